The sprite helper has no way to draw a whole atlas part at a multiple of its table size, so callers copy the part's width and height from the table by hand to draw the countdown digits at double size. It also reports a part's table width but not its height.

Today the two-argument SetParts draws a part at exactly its table size. Every other overload makes the caller supply the source width, and the seven- and eight-argument ones the source height as well. To draw the countdown digits at double size, the game calls SetParts(0, P_COUNTDOWN_1 + n, 0, 123, 246, 125, 250). The 123 and 125 are the table width and height of that row, typed in again. The cobweb uses the same pattern with 96 and 132. If a row in the table is retouched, those literals silently disagree with it. GetWidth already lets callers read a part's width, but there is no matching way to read its height.

I want a scaled variant that reads width and height from the table itself. It should pass them as the source size and pass the scaled values as the drawn size, going through the existing seven-argument SetParts. That overload takes the lower edge from sh, and the full table height is passed there, so the source rectangle is the same as in the two-argument SetParts. I give it its own name rather than another SetParts overload taking a float. A call like SetParts(0, x, 2) would then quietly pick up float semantics, and a distinct name keeps the intent obvious. Mathf.RoundToInt comes from UnityEngine, which the file already uses, and keeps the drawn size in whole pixels as SetSize expects. Next to GetWidth I add a height reader with the same shape, so code can size things around a part without literals.

Take row 16 (P_COUNTDOWN_1), which is 1217, 1677, 123, 125. With scale 2 the new method passes sw 123, dw 246, sh 125 and dh 250, and the lower-left pixel becomes (1217, 1802). That is identical to the hand-written call. For P_COBWEB (row 15: 1347, 1544, 96, 96), scale 1.375 gives a drawn size of 132 by 132 from a 96 by 96 source. That matches the cobweb call's 132s.

Bounds behave as in the other overloads. A partsNo at or past the table length divided by 4 throws IndexOutOfRangeException. A zero or negative scale is not guarded and gives a zero or negative size, so that is the caller's concern. Tests should pin the two examples above, including that scale 1 gives the same size and lower-left as the two-argument SetParts. They should also check that the height reader returns the fourth table value, for example 125 for row 16 of set 0. Existing overloads and callers are untouched.

@@ -640,6 +640,20 @@
   }
 
   /// <summary>
+  /// Shows the whole table rectangle like SetParts(setNo, partsNo), but draws it at scale times
+  /// its table size, e.g. 2 for double size. Drawn sizes are rounded to whole pixels.
+  /// </summary>
+  public void SetPartsScaled(int setNo, int partsNo, float scale)
+  {
+    int i = partsNo * 4;
+    int w = TABLES[setNo][i + 2];
+    int h = TABLES[setNo][i + 3];
+    this.SetParts(setNo, partsNo, 0,
+                  w, Mathf.RoundToInt(w * scale),
+                  h, Mathf.RoundToInt(h * scale));
+  }
+
+  /// <summary>
   /// The caller gives the source and drawn widths; both heights come from the table.
   /// </summary>
   public void SetParts(int setNo, int partsNo, int leftMargin, int sw, int dw)
@@ -701,6 +715,15 @@
   {
     int i = partsNo * 4;
     return TABLES[setNo][i + 2];
+  }
+
+  /// <summary>
+  /// Returns the height from the table, not the height last set through SetParts.
+  /// </summary>
+  public int GetHeight(int setNo, int partsNo)
+  {
+    int i = partsNo * 4;
+    return TABLES[setNo][i + 3];
   }
 
   /// <summary>
